A guide's delayed open, retry and close are not tied to that guide. If another guide takes over, or the manager is reset, while a close or retry is pending, the old timer still fires. It can close the wrong guide, reopen a finished one, or run with no guide at all.

Leftover timers must never act on a later guide, nor reopen a closed one. A guide that only waits out its closing delay, with no unmet finish condition, should count as finished when another takes over, without starting its follow-up. Reset must drop pending steps and release the guide's input lock.

GuideMgr defers work in four situations: opening a guide that has a start delay, retrying a guide whose finish condition fails, opening the guide configured as the fallback for that failure, and closing a guide after a delay. Only the first of these keeps the timer id, in _delayId. The two calls in ExceptionHandling ignore the result of JSDelayCall, and CloseGuide(float) hands the parameterless CloseGuide to DelayCall and forgets about it. Once started, those three timers cannot be stopped by anything in the class.

The delayed close is the worst of them, because the parameterless CloseGuide works on whatever guideVO holds when it runs, not on the guide that was current when the delay began. Say guide 10 has priority 3 and is closing with a 2 second delay, and guide 20 with priority 5 is triggered after 1 second. CheckGuide accepts 20 and it opens. One second later the timer meant for 10 closes 20, so 20 is treated as finished after a second on screen, and 10 is never finished at all.

The retry has the mirror problem. With ConditionParam at 150 the guide reopens after 1.5 seconds, whatever has happened in between. If a higher priority guide takes over at 0.5 seconds, the retry still calls OpenGuide with the old record at 1.5 seconds and pushes the newer guide out, going around the priority rule in CheckGuide. If the retried guide closes properly inside that window, it comes back after it has finished.

Reset is a third way in. It clears guideVO but leaves _delayId alone, as its own summary says. A pending open then starts a guide on a manager that is supposed to be empty, and a pending close runs with guideVO null. Cancelling the timer alone is not enough here: a delayed open or close has already locked input under the LS_GUIDE key, and the step that would release it never comes. So Reset also has to call UnLockScreen. Unlocking without a lock held is already normal, since OpenGuide does it on every open.

I keep one slot for all delayed steps instead of an id per kind. At any moment there is one current guide, and at most one thing should be scheduled on its behalf, so starting a new step should replace the old one. DelayOpen and DelayClose both call CancelDelay first and then store the new id. A separate id per kind would need every place that supersedes a guide to remember all of them, which is how the present gap comes about.

The alternative is to let timers run and have each callback check whether its guide is still current. That covers the delayed close but not the opens: a waiting fallback target is by design not the current guide, so the check would need extra state anyway. Cancelling is already what CheckGuide does for a delayed open, and extending that idea is the smaller step. I still keep a check in OnDelayClose for one case that cancelling misses: a listener can start another guide while the old one is being ended, and clearing guideVO afterwards leaves that guide's close without an owner. In that case the callback only releases the input lock.

To be cancellable the close needs an id. The file shows JSDelayCall returning one that StopCoroutine accepts, while the result of DelayCall is never used here, so I move the close onto JSDelayCall. Both are given a delay in the same way and probably treat it as seconds on the same clock, but that should be checked in BehaviourUtil. The callbacks take an object parameter, as the private OpenGuide overload does today, so they fit whether the helper expects a delegate over object or over GuideVO. That private overload exists only to be such a callback, so OnDelayOpen takes its place.

Stopping the wrong timer is only half of the answer for guide 10. Its action has already happened and it merely waits out the delay, so dropping it would leave its completion unrecorded. I therefore divide CloseGuide after the condition check: EndGuide does the finishing work and returns the following guide, and CloseGuide decides whether to chain to it. When 20 takes over, TakeOverGuide calls EndGuide for 10 and ignores the returned guide, because the newcomer has just won and a follow-up should not compete with it. In the example, 10 finishes at 1 second, 20 opens straight after, and nothing fires at 2 seconds.

That early finish is allowed only when finishCondition is 0 or finishTips is already set. Those are the cases that need no further check. Calling ConditionException from the takeover would be wrong, because for other values it can mark the guide as waiting or schedule a retry. A closing guide with an unmet condition is simply replaced, the same as any guide that loses its place before it closes.

Order matters inside OpenGuide. EndGuide can lock input when isCloseLock is set, so the takeover has to come before UnLockScreen, otherwise the new guide would open with touch disabled. The cancel also stops depending on the start delay of the guide being opened. Today a guide with delay 0 opened directly, as the GM command can do, leaves an earlier waiting guide free to replace it a moment later. Reopening the same guide must not count it as finished, so TakeOverGuide excludes the case where the closing guide and the opening one are the same record.

CloseGuide cancels only after the condition check passes. Cancelling before it would be harmless for a retry that is rescheduled, but would lose a pending step on the paths that just hold the guide open. One consequence deserves naming: if something closes a guide that still waits for its delayed open, that open no longer happens. With a follow-up guide this is already so, because CheckGuide cancels the timer when it accepts the next one. Without a follow-up the guide currently finishes and then appears anyway.

Repeated calls change a little as well. Two delayed closes in a row currently leave two timers, and the second hits the next guide or none. Now the later call restarts the wait and one close happens. Two failing closes inside a retry window still decrement exceptionNum twice, but lead to one reopening, timed from the last call. A delay of zero or less still closes at once, and the faces that call the parameterless CloseGuide need no adjustment.

Tests should pin down the takeover first: guide 10 closing with 2 seconds left, 20 accepted at 1 second, then GUIDE_END seen once for 10 and 20 still current after the old deadline. A variant with finishCondition -1 should show 10 replaced without GUIDE_END. For the retry, a takeover at 0.5 seconds with ConditionParam 150 should leave the newcomer current at 1.5 seconds, and a successful close in the window should not bring the guide back.

For Reset, a test should start a delayed open, a delayed close and a retry in turn, reset, let the deadline pass, and expect guideVO to stay null and the LS_GUIDE locks to be released. One more case should take over from a closing guide with isCloseLock set and confirm that input is free once the new guide is open. The ordinary path, closing with no delay and chaining onwards, keeps its order of steps, including isJump being read after the finishing work and then cleared.

@@ -35,8 +35,15 @@
 
 	/// <summary>
 	/// 引导结束后延迟播放引导的变量
+	/// Id of the one delayed step (open, retry or close) that may be pending, or 0 when there is
+	/// none.
 	/// </summary>
 	private uint _delayId = 0;
+
+	/// <summary>
+	/// Guide whose delayed close is pending, or null when the pending step is not a close.
+	/// </summary>
+	private GuideVO _closingVO;
 
 	/// <summary>
 	/// When true, the next CloseGuide that gets past its condition check does not chain to the
@@ -95,12 +102,79 @@
 	}
 
 	/// <summary>
-	/// Casts and forwards to the typed overload; an argument that is not a GuideVO throws
-	/// InvalidCastException.
-	/// </summary>
-	private void OpenGuide (object vo)
-	{
+	/// Opens vo after delay seconds, replacing any delayed step that is still pending.
+	/// </summary>
+	private void DelayOpen (float delay, GuideVO vo)
+	{
+		CancelDelay ();
+		_delayId = BehaviourUtil.JSDelayCall<GuideVO> (delay, OnDelayOpen, vo);
+	}
+
+	/// <summary>
+	/// Closes vo after delay seconds, replacing any delayed step that is still pending.
+	/// </summary>
+	private void DelayClose (float delay, GuideVO vo)
+	{
+		CancelDelay ();
+		_closingVO = vo;
+		_delayId = BehaviourUtil.JSDelayCall<GuideVO> (delay, OnDelayClose, vo);
+	}
+
+	/// <summary>
+	/// Drops the pending delayed step, if any. The input lock is left to the caller.
+	/// </summary>
+	private void CancelDelay ()
+	{
+		if (_delayId != 0) {
+			BehaviourUtil.StopCoroutine (_delayId);
+			_delayId = 0;
+		}
+
+		_closingVO = null;
+	}
+
+	/// <summary>
+	/// Timer callback of DelayOpen; an argument that is not a GuideVO throws InvalidCastException.
+	/// </summary>
+	private void OnDelayOpen (object vo)
+	{
+		_delayId = 0;
 		OpenGuide ((GuideVO)vo);
+	}
+
+	/// <summary>
+	/// Timer callback of DelayClose.
+	/// </summary>
+	private void OnDelayClose (object vo)
+	{
+		_delayId = 0;
+		_closingVO = null;
+
+		// A guide started by a listener while another one was ending can lose its place without
+		// being closed; only the lock taken for its close is left to release.
+		if (guideVO != (GuideVO)vo) {
+			UnLockScreen ();
+			return;
+		}
+
+		CloseGuide ();
+	}
+
+	/// <summary>
+	/// Makes room for vo: the pending delayed step is dropped. If the current guide was only waiting
+	/// out its closing delay and has no unmet finish condition, it is ended now, without chaining to
+	/// its next guide.
+	/// </summary>
+	private void TakeOverGuide (GuideVO vo)
+	{
+		bool isEnding = _closingVO != null && _closingVO == guideVO && _closingVO != vo
+			&& (guideVO.cfg.finishCondition == 0 || guideVO.finishTips == true);
+
+		CancelDelay ();
+
+		if (isEnding) {
+			EndGuide ();
+		}
 	}
 
 	public void OpenGuide (GuideVO vo)
@@ -109,15 +183,11 @@
 		// CheckGuide takes while a delayed guide waits is released here.
 		vo.AnalysisString ();
 
+		// 如果当前已开启引导，则结束它的准备
+		// This comes before the unlock, because ending a guide with isCloseLock locks input.
+		TakeOverGuide (vo);
+
 		UnLockScreen ();
-
-		// 如果当前已开启引导，则结束它的准备
-		if (vo.cfg.delay > 0) {
-			// Cancels any pending delayed open and clears the id, so CheckGuide later sees nothing
-			// pending.
-			BehaviourUtil.StopCoroutine (_delayId);
-			_delayId = 0;
-		}
 
 		guideVO = vo;
 		EDebug.Log (EString.EFormat ("开始执行新手引导 id:{0}", vo.cfg.id));
@@ -318,11 +388,15 @@
 	}
 
 	/// <summary>
-	/// Leaves the manager with no current guide and no cached triggers; _delayId and isJump are not
-	/// touched.
+	/// Leaves the manager with no current guide, no pending delayed step and no cached triggers;
+	/// isJump is not touched.
 	/// </summary>
 	public void Reset ()
 	{
+		// The cancelled step would have released the LS_GUIDE lock, so it is released here.
+		CancelDelay ();
+		UnLockScreen ();
+
 		guideVO = null;
 
 		ALDAREX.FaceCenter.CloseGuide3dFightFace ();
@@ -404,7 +478,7 @@
 			if (vo != null) {
 				// Returns without decrementing exceptionNum, because the jump target replaces the
 				// retry.
-				BehaviourUtil.JSDelayCall<GuideVO> (guideVO.cfg.ConditionParam * 0.01f, OpenGuide, vo);
+				DelayOpen (guideVO.cfg.ConditionParam * 0.01f, vo);
 				return true;
 			} else {
 				EDebug.LogError (EString.EFormat ("新手引导ID{0}的ConditionInException配置错误", guideVO.cfg.id));
@@ -413,7 +487,7 @@
 
 		//重试
 		guideVO.exceptionNum--;
-		BehaviourUtil.JSDelayCall<GuideVO> (guideVO.cfg.ConditionParam * 0.01f, OpenGuide, guideVO);
+		DelayOpen (guideVO.cfg.ConditionParam * 0.01f, guideVO);
 		return true;
 	}
 	#endregion
@@ -433,6 +507,27 @@
 			return;
 		}
 
+		// A retry, delayed open or delayed close left over from this guide must not fire once it
+		// has ended.
+		CancelDelay ();
+
+		GuideVO nextVO = EndGuide ();
+
+		if (!isJump) {
+			if (nextVO != null)
+				CheckGuide (nextVO);
+		}
+
+		isJump = false;
+	}
+
+	/// <summary>
+	/// Finishes the current guide without checking its condition: sets the input lock, resumes
+	/// paused NPCs, records progress, sends the end events and clears guideVO. Returns the guide
+	/// that follows it, or null; starting that one is up to the caller.
+	/// </summary>
+	private GuideVO EndGuide ()
+	{
 		// With isCloseLock set, input stays locked after the close until the next OpenGuide
 		// unlocks it.
 		if (guideVO.cfg.isCloseLock) {
@@ -482,23 +577,19 @@
 			ZEventCenter.DispatchEvent (new ZEvent ("Story_GUIDE_COMPLETE"));
 		}
 
-		if (!isJump) {
-			if (nextVO != null)
-				CheckGuide (nextVO);
-		}
-		
-		isJump = false;
-	}
-
-	/// <summary>
-	/// A positive delay locks input and defers the parameterless close; zero or a negative value
-	/// closes now.
+		return nextVO;
+	}
+
+	/// <summary>
+	/// A positive delay locks input and defers the close of the guide that is current now; zero or a
+	/// negative value closes now. The deferred close is dropped if that guide ends, is replaced or
+	/// is reset first, and a second call restarts the wait.
 	/// </summary>
 	public void CloseGuide (float delay)
 	{
 		if (delay > 0) {
 			LockScreen ();
-			BehaviourUtil.DelayCall (delay, CloseGuide);
+			DelayClose (delay, guideVO);
 		} else {
 			CloseGuide ();
 		}
@@ -509,7 +600,8 @@
 	/// active and the main face open or opening, it is cached. During a reconnect, it is dropped. A
 	/// guide with the current guideId is dropped. A current guide of higher priority wins, while
 	/// one of equal or lower priority is replaced: with current priority 5, an incoming 3 is
-	/// ignored and an incoming 5 takes over.
+	/// ignored and an incoming 5 takes over. See TakeOverGuide for what happens to the replaced
+	/// guide.
 	/// </summary>
 	private void CheckGuide (GuideVO vo)
 	{
@@ -535,12 +627,9 @@
 			}
 		}
 
-		// A guide still waiting for its delayed open is cancelled, so the newest accepted guide
-		// wins.
-		if (_delayId != 0) {
-			BehaviourUtil.StopCoroutine (_delayId);
-			_delayId = 0;
-		}
+		// Any delayed open, retry or close of the replaced guide is cancelled, so the newest
+		// accepted guide wins.
+		TakeOverGuide (vo);
 
 		if (SceneMgr.checkPoint.bigType > 0) {
 			ZEventCenter.DispatchEvent (new ZEvent ("GUIDE_NEXT", vo));
@@ -551,7 +640,7 @@
 		if (vo.cfg.delay > 0) {
 			LockScreen ();
 			guideVO = vo;
-			_delayId = BehaviourUtil.JSDelayCall<GuideVO> (vo.cfg.delay, OpenGuide, vo);
+			DelayOpen (vo.cfg.delay, vo);
 		} else {
 			OpenGuide (vo);
 		}
